A picture attached to a measure does not reliably outlive the summary page. A captured photo is only written to the cache directory, which the system may empty. A picked photo is remembered by its own path, so the measure loses it once that file is moved or deleted. Two captures with the same file name also end up in the same file.

A saved measure should own a lasting copy of its picture, whichever way it was attached, without another measure being able to overwrite it. Replaced or abandoned pictures should not pile up in permanent storage. A storage failure must not prevent the measure from being saved. A picked file that cannot be read should fail when it is picked, as a capture does.

The summary page lets the user attach a picture in two ways, and the two ways treat the file differently. After a capture, the code builds a path from FileSystem.CacheDirectory and photo.FileName, copies the photo there and puts that path in PicturePath. After a pick, it copies nothing and sets PicturePath to photo.FullPath. When the measure is saved, PicturePath goes straight into _measureActual.PicturePath alongside the title, scan info and comment, so whatever path the page shows becomes the permanent reference.

Neither path is a good thing to store. The cache directory is meant for data the app can afford to lose, and the system may clear it when space runs short. A row that points there is fine today and may point at nothing next month. The picked path is no safer, because that file belongs to the user or to the picker, and the app has no say in when it disappears. The measure keeps a path, but it does not keep a picture.

The capture branch has a second weakness in how it writes. The target name is the photo's own file name, and File.OpenWrite opens an existing file without truncating it. Suppose a file called IMG_0042.jpg of 3,000,000 bytes is already in the cache and a new capture of the same name has 2,000,000 bytes. Under the present lines the result is still 3,000,000 bytes long, with the new photo at the front and the tail of the old one behind it. If an earlier measure refers to that path, its picture has now become the new one.

The lifetime of a picture really has two stages. While the page is open it is a draft: the user may retake it, choose another, or leave without saving. Once the measure is saved it is part of the record. The cache is the right place for the first stage and the wrong one for the second, so I keep the draft in the cache and give it a lasting home only on save.

The simpler option is to write straight into the app data directory at capture or pick time. I decide against it because every retake and every abandoned page would then leave a file in storage that nothing cleans up, and this class has no obvious hook for the user walking away. With the draft approach, an abandoned picture sits in the cache, where the system is free to reclaim it, and no extra lifecycle code is needed.

Both ways of attaching therefore go through one helper, AttachPicture, which copies the photo into the cache under a fresh GUID and keeps only the extension of photo.FileName. The unique name rules out the collision above, and since the same name is reused for the stored file, two measures cannot share a file in the permanent folder either. File.Create replaces OpenWrite, so no old content can survive. The cost is that the original file name is no longer part of the captured path; I would check that nothing downstream shows that name to the user, though that seems unlikely.

If the copy fails halfway, the helper deletes the partial file and rethrows. The page state is only updated after a complete copy, so a failed second attempt leaves the first picture attached and intact. A PermissionException still reaches the existing catch in either method and becomes the same snackbar. For picking there is one visible difference: the file is now opened at once, so an unreadable file raises its error at that moment instead of leaving a path that fails later. I prefer that, because the user is still there to choose another.

When a new draft has been attached, the previous one is deleted. The order matters: PicturePath moves to the new file first, and only then does the old one go, so the page is never bound to a path that has just been removed. Deletion is best effort. On some platforms the image control may still hold the file open, and a leftover cache file is not worth an error in front of the user. The reset that empties PicturePath and hides the picture discards the draft in the same way; on a new page the field is empty, so nothing is deleted.

Saving calls StorePicture just before the path is copied into the measure. It creates the MeasurePictures folder under FileSystem.AppDataDirectory, copies the draft there, points PicturePath at the copy and deletes the draft. I use copy and then delete rather than File.Move because a file that is open for reading can usually still be copied, while moving it may be refused. The stored value is still a full path in the same column, so rows saved earlier keep their meaning and need no migration.

StorePicture only acts when PicturePath is the draft this class made. PicturePath has a public setter, so other code could assign or clear it, and in that case I leave the value alone and store it as today. Clearing _draftPicturePath after a successful copy also makes a repeated save harmless for the picture: the second pass finds no draft and keeps the lasting path. The reset cannot delete a stored picture for the same reason.

A failure at this point must not cost the user the measurement. If the copy raises an IOException or an UnauthorizedAccessException, for instance because the disk is full, the partial target is removed and PicturePath stays on the draft. The measure is then stored with a cache path, which is no worse than what a capture gives today. If the system has already purged the draft, the missing file is also an IOException and takes the same route; the picture is gone, but the readings are kept.

I keep the copy synchronous. The file header says that SaveMeasure writes the values back, inserts the measure and then leaves the page, and awaiting a copy before the insert would open a gap in which the user could act on a half-finished save. One photo copied between two local directories should be short. If very large files ever make it noticeable, moving to an asynchronous copy would need some protection against a second tap as well.

Two inputs show the difference. A capture named IMG_0042.jpg is saved today as IMG_0042.jpg in the cache directory; afterwards the row holds a path in MeasurePictures ending in a 32-digit name and .jpg. A picked photo whose full path is /pictures/site.png is stored today as exactly that, and deleting it empties the measure's picture. Afterwards the row points at the app's own .png copy, and deleting /pictures/site.png changes nothing. With no picture attached, the empty PicturePath is stored just as before.

Tests should pin down that a saved picture, captured or picked, exists under the app data directory with the same bytes as its source, and that it survives deletion of both the source and the cache content. They should also check that two photos with the same file name give two distinct files, that replacing a draft removes the earlier one, and that a failing copy on save still produces a stored measure. MediaPicker and FileSystem are static entry points here, so part of this probably has to run on a device or with substitutes for them.

@@ -2,7 +2,8 @@
  * Backs the summary page shown for a VeldeLia measure before it is stored. The constructor copies
  * the measure's values into notifying display properties and hides any scan result. While the page
  * is open, the user can edit the title and comment, attach a scan result through the scanner page,
- * and take or pick a picture. SaveMeasure writes those edits back into the measure, inserts it,
+ * and take or pick a picture, which is held as a draft copy in the cache directory. SaveMeasure
+ * copies that draft into the app data directory, writes the edits back into the measure, inserts it,
  * leaves the page, and sends it to the web service when that is enabled in settings. Finally it
  * reloads the measures list. The private error flag only drives the title border color:
  * SetErrorOnEntry raises it and SaveMeasure clears it.
@@ -29,6 +30,15 @@
     /// only when SaveMeasure runs.
     /// </summary>
     private readonly VeldeLiaMeasure _measureActual;
+    /// <summary>
+    /// Folder of the app data directory that holds the pictures of saved measures.
+    /// </summary>
+    private const string MeasurePicturesFolder = "MeasurePictures";
+    /// <summary>
+    /// Path of the picture copy made in the cache directory while the page is open. It is empty when
+    /// no picture has been attached, and again once the picture has been stored with the measure.
+    /// </summary>
+    private string _draftPicturePath = "";
 
     public VeldeLiaMeasureSummaryPageViewModel(VeldeLiaMeasure measure)
     {
@@ -61,6 +71,8 @@
         GetDefaultComment();
         SetMonthlyDose();
         SetMeasureAreaTitle();
+        DeletePictureFile(_draftPicturePath);
+        _draftPicturePath = "";
         PicturePath = "";
         PictureIsVisible = false;
     }
@@ -312,19 +324,7 @@
             {
                 var photo = await MediaPicker.Default.CapturePhotoAsync();
                 if (photo is not null)
-                {
-                    // Save the file into local storage
-                    string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-
-                    // Both streams are disposed when the method leaves this block, after the copy
-                    // has completed.
-                    using var sourceStream = await photo.OpenReadAsync();
-                    using var localFileStream = File.OpenWrite(localFilePath);
-
-                    await sourceStream.CopyToAsync(localFileStream);
-                    PicturePath = localFilePath;
-                    PictureIsVisible = true;
-                }
+                    await AttachPicture(photo);
             }
             catch (PermissionException)
             {
@@ -334,9 +334,9 @@
     }
 
     /// <summary>
-    /// Lets the user pick an existing photo. Unlike TakePicture, the file is not copied:
-    /// PicturePath keeps the picked file's own full path. A missing permission becomes an error
-    /// snackbar asking for file access.
+    /// Lets the user pick an existing photo. As in TakePicture, the page works on its own copy, so
+    /// the picked file can be moved or deleted afterwards. A missing permission becomes an error
+    /// snackbar asking for file access; other exceptions propagate to the caller.
     /// </summary>
     public async Task SelectPicture()
     {
@@ -346,15 +346,89 @@
             {
                 var photo = await MediaPicker.Default.PickPhotoAsync();
                 if (photo is not null) 
-                {
-                    PicturePath = photo.FullPath;
-                    PictureIsVisible = true;
-                }
+                    await AttachPicture(photo);
             }
             catch (PermissionException)
             {
                 await SnackbarError.Instance.ShowSnackbar(AppRes.VeldeLiaMeasureSummaryPage_SnackbarError_NeedFilesAuthorization);
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies the photo into the cache directory under a unique name and shows that copy. The page
+    /// state changes only after a complete copy, so a failure leaves the previous picture attached.
+    /// </summary>
+    private async Task AttachPicture(FileResult photo)
+    {
+        // The photo's own name may come back for another photo, so only its extension is kept.
+        string draftPath = Path.Combine(FileSystem.CacheDirectory,
+            System.Guid.NewGuid().ToString("N") + Path.GetExtension(photo.FileName));
+        try
+        {
+            // Both streams are disposed when this block is left, before any clean-up below.
+            using var sourceStream = await photo.OpenReadAsync();
+            using var draftStream = File.Create(draftPath);
+
+            await sourceStream.CopyToAsync(draftStream);
+        }
+        catch
+        {
+            DeletePictureFile(draftPath);
+            throw;
+        }
+
+        // The replaced draft is deleted last, once the page no longer shows it.
+        string replacedDraftPath = _draftPicturePath;
+        _draftPicturePath = draftPath;
+        PicturePath = draftPath;
+        PictureIsVisible = true;
+        DeletePictureFile(replacedDraftPath);
+    }
+
+    /// <summary>
+    /// Copies the draft picture into the app data directory and points PicturePath at that copy.
+    /// When the copy fails, PicturePath keeps the draft, so that the measure can still be saved.
+    /// </summary>
+    private void StorePicture()
+    {
+        // Without a draft, or with a path set by other code, PicturePath is stored as it is.
+        if (_draftPicturePath == "" || PicturePath != _draftPicturePath)
+            return;
+
+        string draftPath = _draftPicturePath;
+        string picturesDirectory = Path.Combine(FileSystem.AppDataDirectory, MeasurePicturesFolder);
+        string storedPath = Path.Combine(picturesDirectory, Path.GetFileName(draftPath));
+        try
+        {
+            Directory.CreateDirectory(picturesDirectory);
+            File.Copy(draftPath, storedPath, true);
+        }
+        catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException)
+        {
+            DeletePictureFile(storedPath);
+            return;
+        }
+
+        _draftPicturePath = "";
+        PicturePath = storedPath;
+        DeletePictureFile(draftPath);
+    }
+
+    /// <summary>
+    /// Deletes a picture file if there is one. An empty path is ignored.
+    /// </summary>
+    private static void DeletePictureFile(string path)
+    {
+        if (path == "")
+            return;
+        try
+        {
+            File.Delete(path);
+        }
+        catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException)
+        {
+            // The file may still be in use by the page. A leftover file does no harm.
         }
     }
 
@@ -405,6 +479,8 @@
         _measureActual.Title = MeasureTitle;
         _measureActual.ScanInfo = ScanResult;
         _measureActual.Comment = MeasureComment;
+        // The picture leaves the cache first, so that the measure receives its lasting path.
+        StorePicture();
         _measureActual.PicturePath = PicturePath;
     }
 
